The error-pages admin screen does not make it clear which HTTP status codes already have a custom page. The only hint is a colour on the list entry. Many browsers ignore option colours, and the closed list never shows them. An admin therefore has to click through codes one by one to find what is configured.

Each code that has saved content should be visibly marked in the code list itself. The screen should also show a short overview of how many listed codes have a custom page and which ones. Both should follow saves and cleared content.

Today the only place that reflects configured pages is the first loop in Page_PreRender. It walks the settings table held in ViewState["settings"] and looks for keys that start with "http_status_code_" and have a non-empty trimmed value. It strips the 17-character prefix and, if the list has an item with that value, sets a style attribute of "color:#1b5a9e" on it. That is the whole indication. A styled option is not reliably rendered by browsers, and even where it is, it only shows while the list is open. Below the list, litDescription shows the XML description of the selected code and nothing about whether that code, or any other, has content.

I want two visible signals, both driven by the same information. The first is a text marker on every list item whose code has a custom page. The second is a one-line overview under the list that gives the count and the codes. Both depend on the same question, which codes have non-empty content in the settings, so I pull that scan out of Page_PreRender into a small private helper, getCustomCodes. It takes the DataTable and returns the codes in settings order without duplicates. It keeps the existing test exactly: a case-sensitive StartsWith on "http_status_code_", a trimmed value longer than zero, and Substring(17), with the explanatory comment carried along. A null table gives an empty list.

The obvious approach is to append a marker to item.Text inside the existing loop. It does not work on its own. ListItem text changes made in PreRender are tracked and saved with the list's state. On a postback Page_Load returns early and bindData does not run, so the items come back already carrying the marker, and appending again would produce "(custom) (custom)". Stripping a known suffix before appending would work, but it is fragile if a title ever ends the same way. Instead I keep the plain item text for each code, built the same way bindData already builds it (num + " " + title), in a second dictionary stored as ViewState["titles"]. Every render then rebuilds the item text from that plain text, plus the marker when the code is custom. The result is idempotent, and the marker disappears as soon as the content is cleared.

bindData already fills a descriptions dictionary per code and stores it in ViewState["values"], so the titles dictionary sits right beside it. It is filled in the same loop, just after descriptions.Add. Because descriptions.Add would already throw on a duplicate code, titles.Add cannot hit a duplicate that the existing code allows. The ListItem is then constructed from titles[num], so the initial text is exactly what it is today.

The marker itself becomes a private constant, CustomMarker, with the value " (custom)" including the leading space. It sits at the top of the class with a comment that says why the colour is not enough. Keeping it in one place means the wording can change without hunting through the render code.

The rewritten render loop goes over the dropdown's items rather than the settings rows. For each item it checks whether the trimmed value is among the custom codes. If so, it applies the same blue style as before, so the colour still appears where browsers honour it, and it records the code in a listed collection. When titles are available, it then sets the item text to the plain text plus the marker or plus nothing. The old code used FindByValue(code) on the exact value, and bindData creates items with trimmed values, so comparing against item.Value.Trim() matches the same items.

If ViewState["titles"] is missing, for example from a view state produced before this change, the text is simply left alone and only the colour is applied. I guard on ContainsKey too, so an item without a stored text is skipped rather than throwing.

Iterating items instead of settings rows has a useful side effect for the overview. The listed collection contains only codes that are actually in the dropdown, in dropdown order. Settings rows for codes that the XML no longer lists are not counted. That matters because the overview says "N of M codes", where M is ddlCode.Items.Count, and counting a code that is not in the list would be misleading.

The overview goes at the very end of Page_PreRender, after the existing code-info block. That block assigns litDescription.Text with plain assignment, so anything written before it would be overwritten. Appending afterwards with += keeps the code info first and the overview second. With no listed custom codes the text is "no custom error page is defined yet.". Otherwise it is "defined for {0} of {1} codes ({2}).", where the third argument is the listed codes joined with ", ". It is wrapped in the same info-area div with a "Custom pages:" label and passed through MethodExtensions.StringMethods.HtmlEncode, matching how the description is rendered. The early return when ViewState["settings"] is null still applies, so neither the marker nor the overview appears without settings. That is the same situation in which the colour was never applied.

Here is an example. Suppose the XML lists 404 with title "Not Found" and 500 with title "Internal Server Error". The settings have http_status_code_404 set to "<h1>Not found</h1>" and http_status_code_500 set to an empty string. Today item 404 reads "404 Not Found" with a blue style that may or may not show. Item 500 reads "500 Internal Server Error" as plain text with no style, and below the list only the XML description of the selected code appears. After the change item 404 reads "404 Not Found (custom)" and is still styled blue. Item 500 reads "500 Internal Server Error" because its trimmed value has length zero, and the overview reads "Custom pages: defined for 1 of 2 codes (404)." if those are the only two codes in the XML.

Now say the admin saves content for 500. btnSave_Click writes the key and then calls bindData, which reloads the settings and the titles into ViewState and rebuilds the items. PreRender then marks both codes and shows "defined for 2 of 2 codes (404, 500)." Saving an empty text for 404 afterwards stores an empty value, the helper ignores it, and 404 goes back to plain "404 Not Found" with no marker. A plain postback such as changing the selection redraws from the stored plain texts, so the marker never doubles.

Nothing outside the rendering changes. btnSave_Click, the web.config handling, ddlCode_SelectedIndexChanged and the item values are untouched. Only the visible item text gains the suffix, so SelectedValue and the "http_status_code_" key built from it stay the same. The alert texts also stay as they are. The existing comment in PreRender about clearing litDescription still holds for the code info itself, and the overview is deliberately always present after it.

A test should pin down several things. A code with non-empty content gets exactly one " (custom)" suffix across repeated postbacks. A code with whitespace-only content gets none. A settings key for a code missing from the XML is neither counted nor marked. The overview count and list follow dropdown order, and the empty-state sentence appears when nothing is configured. It is also worth checking that a missing ViewState["titles"] leaves the item texts untouched and does not throw.

@@ -11,6 +11,10 @@
 
 public partial class z_admin_modules_ErrorPages : System.Web.UI.UserControl
 {
+    // Appended to the list text of every code that has a custom page, because option colours
+    // are not shown by every browser and never in the closed list.
+    private const string CustomMarker = " (custom)";
+
     private void bindData()
     {
         ddlCode.Items.Clear();
@@ -21,6 +25,7 @@
         XmlNodeList statuses = doc.DocumentElement.SelectNodes("status");
 
         Dictionary<string, string> descriptions = new Dictionary<string, string>();
+        Dictionary<string, string> titles = new Dictionary<string, string>();
 
         foreach (XmlNode status in statuses)
         {
@@ -30,8 +35,9 @@
 
             // Add throws if the XML lists the same code twice.
             descriptions.Add(num, description);
-
-            ListItem code = new ListItem(num + " " + title, num);
+            titles.Add(num, num + " " + title);
+
+            ListItem code = new ListItem(titles[num], num);
 
             ddlCode.Items.Add(code);
 
@@ -41,6 +47,9 @@
         // Keeping the descriptions in ViewState lets PreRender show them on postbacks without
         // reloading the XML.
         this.ViewState["values"] = descriptions;
+        // The plain item texts are kept as well, so PreRender can rebuild the texts with or
+        // without the custom marker instead of appending it again on every postback.
+        this.ViewState["titles"] = titles;
 
         System.Data.DataTable dtConfig = ZAdmin.Configuration.GetConfiguration();
         this.ViewState["settings"] = dtConfig;
@@ -56,6 +65,31 @@
         ddlCode_SelectedIndexChanged(null, null);
     }// eof
 
+    /// returns the codes that have non-empty custom page content in the given settings
+    private List<string> getCustomCodes(DataTable dtConfig)
+    {
+        List<string> codes = new List<string>();
+        if (dtConfig == null)
+            return codes;
+
+        foreach (DataRow drow in dtConfig.Rows)
+        {
+            string key = drow["key"].ToString().Trim();
+            string text = drow["value"].ToString().Trim();
+
+            if (key.StartsWith("http_status_code_") && text.Length > 0)
+            {
+                // 17 is the length of "http_status_code_", so "http_status_code_404" yields "404",
+                // the value of that list item.
+                string code = key.Substring(17);
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+        }// rof
+
+        return codes;
+    }// eof
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (this.IsPostBack)
@@ -69,20 +103,25 @@
         if (dtConfig == null)
             return;
 
-        foreach (DataRow drow in dtConfig.Rows)
-        {
-            string key = drow["key"].ToString().Trim();
-            string text = drow["value"].ToString().Trim();
-
-            if (key.StartsWith("http_status_code_") && text.Length > 0)
-            {
-                // 17 is the length of "http_status_code_", so "http_status_code_404" yields "404",
-                // the value of that list item.
-                string code = key.Substring(17);
-
-                if (this.ddlCode.Items.FindByValue(code) != null)
-                    this.ddlCode.Items.FindByValue(code).Attributes["style"] = "color:#1b5a9e";
-            }
+        List<string> customCodes = getCustomCodes(dtConfig);
+        List<string> listed = new List<string>();
+        var titles = ViewState["titles"] as Dictionary<string, string>;
+
+        foreach (ListItem item in this.ddlCode.Items)
+        {
+            string value = item.Value.Trim();
+            bool custom = customCodes.Contains(value);
+
+            if (custom)
+            {
+                listed.Add(value);
+                item.Attributes["style"] = "color:#1b5a9e";
+            }// fi
+
+            // Rebuilt from the plain text on every render, so the marker follows the saved
+            // settings and is never appended twice.
+            if (titles != null && titles.ContainsKey(value))
+                item.Text = titles[value] + (custom ? CustomMarker : "");
         }// rof
 
         // Cleared on every render so a code without a description shows nothing.
@@ -100,6 +139,18 @@
                         MethodExtensions.StringMethods.HtmlEncode(status));
             }
         }// fi        
+
+        // A short overview of the configured pages, since the list only marks them one by one.
+        string overview;
+        if (listed.Count == 0)
+            overview = "no custom error page is defined yet.";
+        else
+            overview = string.Format("defined for {0} of {1} codes ({2}).",
+                listed.Count, this.ddlCode.Items.Count, string.Join(", ", listed.ToArray()));
+
+        this.litDescription.Text += string.Format(
+            "<div class='info-area'><strong>Custom pages:</strong> {0}</div>",
+            MethodExtensions.StringMethods.HtmlEncode(overview));
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
